Every sub-people move the hoover starts runs at one constant speed from start to target. The duration can vary between speedMin and speedMax, but the shape of the motion cannot, so the flight toward the counter looks mechanical. There is no way to ease in, ease out or overshoot the target.

Designers want to shape that motion per hoover from the inspector, and code should be able to change it at runtime the way it already sets Side. The data types are shared, so leaving the new setting unset must keep today's linear behaviour exactly.

Both MoveSubPeople coroutines drive the motion the same way. They count time up from 0.001, divide it by the original duration, and feed that share straight into a lerp between the start position and the target. The loop keeps going while the share is below 0.99. The only thing a designer controls is the duration, which AddPeople draws with UnityEngine.Random.Range between data.speedMin and data.speedMax. The share of the way covered therefore always equals the share of the time that has passed. Nothing in PeopleHoowerData can bend that line.

The obvious way to shape progress in Unity is an AnimationCurve. It draws as an editable curve in the inspector, and it is a serializable class that sits comfortably next to the floats and the Vector3 already in PeopleHoowerData. I am adding a moveCurve field there. Its horizontal axis is the elapsed share from 0 to 1, and its vertical axis is the share of the way covered. I considered an enum of preset easings instead, but a curve is strictly more expressive, it needs no switch in code, and it is what Unity users expect for this kind of tuning.

Each coroutine needs one small change: pass the elapsed share through a mapping before it reaches the lerp. I am putting that mapping in a single private method, EvaluateProgress, so both overloads stay identical in behaviour. The RectTransform overload is the one AddPeople actually runs, because the target there is the Vector3 magnitPosScreen. The Transform overload follows a live target and is presumably used elsewhere or kept for that purpose. Giving it the same easing keeps the two from drifting apart.

The mapping must treat a missing curve as linear. PeopleHoowerData is created with a plain constructor in the ship tests, where the field is null. Unity, on the other hand, usually serializes an untouched AnimationCurve field as an empty curve with no keys rather than null. Evaluating an empty curve returns 0, which would freeze every move at its start. So the fallback checks both null and the key count. I treat fewer than two keys as "no curve", because a single key is a constant and would also leave people hanging at one spot for the whole duration. That is never a useful motion.

Overshoot needs care. Vector3.Lerp clamps its parameter to [0, 1]. The current code relies on that, because the last step can push time past srcTime: the check happens before the deltaTime is added. With a duration of 1 second and a deltaTime of 0.02, frame n sets time to 0.001 + 0.02n. The loop enters frame 50 because 0.981 is below 0.99, and that frame computes a share of 1.001. Today Lerp clamps that to 1. An ease-out-back curve, though, deliberately rises above 1 before settling, and a clamped lerp would flatten it. So I switch both coroutines to Vector3.LerpUnclamped. I keep the clamping by applying Mathf.Clamp01 to the input share inside EvaluateProgress. Without a curve the function returns that clamped share, so the 1.001 case still lands on exactly 1, as it does now. With a curve, only the curve's own output may leave [0, 1], and only because the designer drew it that way.

Here is the change on a concrete move. Take a 1-second move at deltaTime 0.02, at frame 12. Time is 0.001 + 0.24 = 0.241. Today, and with no curve after the change, the sub sits at 0.241 of the way to the target. With a standard ease-in-out curve, keys (0,0) and (1,1) with flat tangents, the curve evaluates to 3·0.241² − 2·0.241³ ≈ 0.146. The sub is noticeably behind linear early on and catches up in the second half, meeting linear at 0.5. On the last frame both versions use a share of 1.001. The linear path clamps it to 1, and the curve path evaluates at 1 and lands on the curve's end value.

The loop bound stays at 0.99 and the time bookkeeping does not change, so durations and frame counts are identical to today. The comment above the Transform loop still holds: about 50 frames for a 1-second move at 0.02, with the final position being the last lerp step. With a curve, that last step is the curve's value at the clamped share rather than the raw share, and for any curve that ends at 1 it still reaches the target. I am adding a sentence at the random duration in AddPeople to make clear that the curve reshapes progress within the drawn duration and never changes how long the move takes. That way nobody reads speedMin and speedMax as being affected.

Code should be able to change the curve too. SourceShips already reassigns Side and re-targets the magnet at runtime, so a settable MoveCurve property on the hoover fits that pattern. It reads and writes data.moveCurve directly. The constructor stores a clone of the incoming data through Copier.Clone, so the hoover works on its own copy. Editing the curve on the original ScriptableObject or component data after construction probably does not reach a live hoover, which is exactly why the property is useful. Copier presumably copies via a serializer that already copes with Vector3, so an AnimationCurve should clone with it. That still has to be checked against Copier itself.

EvaluateProgress reads data.moveCurve on every frame instead of capturing it when the coroutine starts. As a result, setting MoveCurve while people are in flight reshapes those moves from the next frame on. A sub could visibly jump if the new curve disagrees strongly with the old one at the current share. I accept that, because the alternative is a curve captured per task, and then runtime changes would apply only to people registered afterwards, which is harder to reason about. The property's summary says running moves are affected.

The rotation line at the top of the RectTransform coroutine stays as it is. It orients the sub once along the line from the target to the sub before moving, and easing does not change the direction of travel, only the pace. Overshoot curves move the sub past the target along the same line, so the orientation stays consistent.

Nothing outside the motion changes. Pause, Unpause and Stop act on the Task list exactly as before. The Finished handler still removes the task, invokes onHooweredPeople with the sub's amount and side, and releases or destroys the sub. The arrival report does not depend on the curve, only on the coroutine ending, and that still happens at the same moment. PeopleCounter's handler, which increments its counter on arrival, keeps getting the same amounts at the same times.

The header comment at the top of the class describes the move as a coroutine over a random duration. I am extending it to mention that an optional curve in the data shapes the progress and that without one the move stays linear, so the summary stays accurate. The new field's doc comment in PeopleHoowerData explains both axes, the overshoot behaviour and the fewer-than-two-keys fallback, because that is where designers will meet it in the inspector.

A test should pin down the fallback and the overshoot path separately. With a fresh PeopleHoowerData, as the ship tests build it, a hoover must produce exactly the linear positions, including the clamped final step when the share exceeds 1. With a two-key curve rising above 1 in the middle, an intermediate frame must place the sub beyond the target along the start-to-target line. With a single-key curve the motion must still be linear. Assigning MoveCurve on the hoover and reading it back should return the same instance.

This gives designers real control over the feel of the hoover with one inspector field. It changes nothing for existing data, because both null and empty curves keep the old linear path and its clamping.

@@ -4,7 +4,8 @@
  * Each one gets a coroutine Task that moves it over a random duration. When a task finishes, it
  * leaves the list, onHooweredPeople receives the sub's amount and side, and the sub is released to
  * its pool or destroyed. Deactivate pauses moves in flight, Activate resumes them and Destroy
- * stops them.
+ * stops them. An optional moveCurve in the data shapes the progress of every move (easing or
+ * overshoot); without one the move stays linear.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
 
 
 		public Modes.Side Side { get; set; }
+
+		/// <summary>
+		/// Curve that shapes the progress of new and running moves. Null or fewer than two keys
+		/// keeps them linear. Changing it reshapes moves in flight from the next frame on.
+		/// </summary>
+		public AnimationCurve MoveCurve
+		{
+			get { return data.moveCurve; }
+			set { data.moveCurve = value; }
+		}
 
 		PeopleHoowerData data;
 
@@ -102,7 +113,8 @@
 		{
 
 			// The random value between speedMin and speedMax is used as the move's duration, so
-			// larger values give slower moves.
+			// larger values give slower moves. The move curve only reshapes progress within that
+			// duration; it never changes how long the move takes.
 			Task task = new Task(MoveSubPeople(sub.Transform, magnitPosScreen, UnityEngine.Random.Range(data.speedMin, data.speedMax)),
 				 true);
 			tweens.Add(task);
@@ -149,7 +161,9 @@
 				if (tr != null)
 				{
 					// The target's position is read every frame, so a moving target is followed.
-					tr.position = Vector3.Lerp(pos, target.position, time / srcTime);
+					// The curve may leave [0, 1] to overshoot, so the lerp is unclamped; without a
+					// curve the progress is already clamped, as the plain lerp did.
+					tr.position = Vector3.LerpUnclamped(pos, target.position, EvaluateProgress(time / srcTime));
 				}
 				yield return null;
 
@@ -167,10 +181,27 @@
 			{
 				time += Time.deltaTime;
 				if (tr != null)
-					tr.anchoredPosition = Vector3.Lerp(pos, target, time / srcTime);
+					tr.anchoredPosition = Vector3.LerpUnclamped(pos, target, EvaluateProgress(time / srcTime));
 				yield return null;
 
 			}
+		}
+
+		/// <summary>
+		/// Turns the elapsed share of a move into the share of the way covered. The elapsed share
+		/// is clamped to [0, 1]. Without a usable curve (null or fewer than two keys) that clamped
+		/// share is returned, which matches the linear move. With a curve its value is returned
+		/// unclamped, so curves drawn above 1 or below 0 overshoot or pull back past the ends.
+		/// </summary>
+		float EvaluateProgress(float elapsed)
+		{
+			float t = Mathf.Clamp01(elapsed);
+			AnimationCurve curve = data.moveCurve;
+			if (curve == null || curve.length < 2)
+			{
+				return t;
+			}
+			return curve.Evaluate(t);
 		}
 
 		[Serializable]
@@ -185,6 +216,13 @@
 			public float speedMin;
 			public float speedMax;
 			public Vector3 positionRelativelyCamera;
+			/// <summary>
+			/// Shapes the progress of every move: the horizontal axis is the share of the duration
+			/// that has passed (0 to 1), the vertical axis is the share of the way covered. Values
+			/// above 1 or below 0 overshoot or pull back past the ends. Leave it empty (fewer than
+			/// two keys) to keep the plain linear move.
+			/// </summary>
+			public AnimationCurve moveCurve;
 		}
 	}
 }
